GetDescription gives the wrong side for the two-sided via types. The A and B forms of a type share one description, so a type 6B via with side Top is described as "Filling, Covering Top", exactly like a 6A via. A B type is treated on both sides of the board, and a drawing that names only one side can mislead whoever fabricates it. The description of every B type should say Both, whatever side is passed in. A types, types 5 and 7, unlisted types and all type names should keep the text they have now.

GetDescription takes a via type and a side, and turns the side into a word before it looks at the type at all. Top becomes "Top", Bottom becomes "Bottom", and anything else becomes "Both". That word then goes into whichever phrase belongs to the type. The header comment states the consequence openly: paired A and B types share one description and differ only in their name.

That sharing is the fault. In the usual classification of via protection, the letter is not a cosmetic variant: A means the treatment is applied from one side of the board, and B means it is applied from both. The side argument is therefore real information for an A type, because it says which side. For a B type there is nothing left to choose, and a single side contradicts the type itself.

Type 6 shows it clearly, since both forms fall through to one return. With side Top, 6A gives "Filling, Covering Top", which is right. 6B with side Top also gives "Filling, Covering Top", which is wrong, because it says the bottom is left uncovered. With the new behaviour 6A still gives "Filling, Covering Top", while 6B gives "Filling, Covering Both" for Top, for Bottom and for any other side value.

The same holds for the tenting and covering pair. The existing comment gives "Tenting Top, Covering Top" for 2A with side Top, and because the pair shares a description, 2B reads the same today. Afterwards 2A keeps that text and 2B reads "Tenting Both, Covering Both". Both placeholders in that phrase take the same word, so correcting the word once corrects the whole phrase.

A B type that arrives with a side other than Top or Bottom already comes out right, because the fallback word is "Both". The error only appears when the side value and the type disagree. Callers probably pass the side as it is stored on the via, and I see nothing here that guarantees the stored value was brought into line with the type. A helper whose whole job is to produce correct text should not depend on that, particularly when the type alone settles the answer.

The most direct alternative is to split each A and B pair into separate cases and write "Both" literally into the B phrases. I decide against it because every paired treatment phrase would then exist twice, and a later change of wording could easily reach one copy and miss the other. The phrases are not what is wrong; the word placed in them is. So I leave the phrases and their shared cases alone and correct the choice of the side word, which now has to depend on the type as well as the side.

That choice becomes a small private method, GetSideText, which takes both values. It first asks whether the type is two-sided and returns "Both" if so; otherwise it makes the same Top, Bottom or Both decision as before. The question itself goes into a second private method, IsTwoSided, which names 1B, 2B, 3B, 4B and 6B explicitly. I prefer naming the members to testing whether the result of GetName ends in "B", since that would make the logic depend on display text. Neither method is public, and the signature of GetDescription does not change, so no caller has to be altered to compile.

Types 5 and 7 need a deliberate decision because they carry no letter. Type 5 returns plain "Filling" and ignores the side, so nothing about it can change. Type 7 shows a side for its capping part, and its name does not say whether that is one side or two. I have no basis in the type for overriding what is passed in, so it continues to follow the side argument, and I note that in the comment above those cases. A type that is not listed still reaches the default and gives an empty string; the side word is worked out for it but never used.

There is a mirror-image oddity that I leave as it is: an A type passed a side that is neither Top nor Bottom is still described with "Both". That does not fit a one-sided type either, but here the type cannot supply the answer, because it does not say which side is meant. Picking one would be a guess, and dropping the word would be a new wording nobody has asked for. The B case differs precisely because its correct value is known.

Two comments become false or incomplete and have to move with the behaviour. The header can no longer say that the pairs share a description, so it should state the rule for A and for B instead. The comment about placeholders should show 2A beside 2B, since that contrast is what a reader is most likely to trip over.

A test should run each of the five B types with Top, Bottom and a both-sides value and expect the same "Both" text all three times. It should also check that each A type still follows Top and Bottom, that type 7 still does so, that type 5 remains "Filling", and that an unlisted value still gives an empty string. The visible effect for users is that drawings containing B vias stored with a single side will show different text, which is the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * Turns a PCB via structure type into display text: GetName gives its short type label, and
- * GetDescription a phrase built from the type's treatment and the side it applies to. Paired A and
- * B types share one description and differ only in their name. Any type not listed gives an empty
- * string from both methods.
+ * GetDescription a phrase built from the type's treatment and the side it applies to. A types are
+ * one-sided and show the side they are given; B types are two-sided and always show Both. Any type
+ * not listed gives an empty string from both methods.
  */
 using PCB;
 using System;
@@ -48,23 +48,10 @@
 
         public static string GetDescription(this TViaStructureType viaType, TViaStructureFeatureSide side)
         {
-            string sideStr;
-            // Only Top and Bottom are named; every other side value is shown as Both.
-            switch (side)
-            {
-                case TViaStructureFeatureSide.eViaStructureFeatureSide_Top:
-                    sideStr = "Top";
-                    break;
-                case TViaStructureFeatureSide.eViaStructureFeatureSide_Bottom:
-                    sideStr = "Bottom";
-                    break;
-                default:
-                    sideStr = "Both";
-                    break;
-            }
+            string sideStr = GetSideText(viaType, side);
 
             // The side text fills each placeholder, so 2A with side Top gives "Tenting Top,
-            // Covering Top".
+            // Covering Top", while 2B gives "Tenting Both, Covering Both" for every side.
             switch (viaType)
             {
                 case TViaStructureType.eViaStructureType_1A_Tenting:
@@ -88,6 +75,7 @@
                     return "Filling";
 
                 // Filling itself carries no side here; only the covering or capping part does.
+                // Type 7 has no A or B form, so its capping shows the side it is given.
                 case TViaStructureType.eViaStructureType_6A_FillingAndCovering:
                 case TViaStructureType.eViaStructureType_6B_FillingAndCovering:
                     return $"Filling, Covering {sideStr}";
@@ -99,5 +87,44 @@
                     return String.Empty;
             }
         }
+
+        private static string GetSideText(TViaStructureType viaType, TViaStructureFeatureSide side)
+        {
+            // A two-sided type is treated on both sides by definition, so the side passed in
+            // cannot narrow it.
+            if (IsTwoSided(viaType))
+            {
+                return "Both";
+            }
+
+            // For the remaining types only Top and Bottom are named; every other side value is
+            // shown as Both.
+            switch (side)
+            {
+                case TViaStructureFeatureSide.eViaStructureFeatureSide_Top:
+                    return "Top";
+                case TViaStructureFeatureSide.eViaStructureFeatureSide_Bottom:
+                    return "Bottom";
+                default:
+                    return "Both";
+            }
+        }
+
+        private static bool IsTwoSided(TViaStructureType viaType)
+        {
+            // Only the B types are two-sided by their type alone. An A type is treated from one
+            // side, and types 5 and 7 have no A and B forms.
+            switch (viaType)
+            {
+                case TViaStructureType.eViaStructureType_1B_Tenting:
+                case TViaStructureType.eViaStructureType_2B_TentingAndCovering:
+                case TViaStructureType.eViaStructureType_3B_Plugging:
+                case TViaStructureType.eViaStructureType_4B_PluggingAndCovering:
+                case TViaStructureType.eViaStructureType_6B_FillingAndCovering:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
